Applying an iFood remapping is all or nothing. When the iFood API answers 502 or 503 halfway through, the only way to carry on is to apply again from the top, which re-sends every category that already went through. A user who only wants item prices updated also has to push the categories and add-ons.

Let callers choose which of the three parts (categories, items, add-ons) to apply, and let them learn from a result which of the requested parts are still pending. Applying without a choice must behave as today.

Today Aplicar takes a remapping and a history and always works through the same sequence: categories, one download of the menu, items, then regular add-ons and quick-menu add-ons. Nothing in its signature lets a caller narrow that down. The only thing that shortens a run is a failure: if the category stage or the item stage reports false, the method returns the result it has so far.

That early return is sensible, because items can be moved into categories and so depend on them. The trouble is what comes next. The header comment says a 502 or 503 becomes an entry in NaoAplicados, which means the caller gets a result saying the items were not applied, for instance. The only follow-up available is to call Aplicar again, and that begins with every mapped category, although they were all accepted a moment ago.

This matters more than some wasted traffic. The category stage is itself exposed to the same gateway errors, so a second attempt that only needs the items can fail on the categories and never reach the items at all. Each repeat puts already finished work back at risk. The same rigidity hurts someone who only wants new item prices in the menu, since categories and add-ons go along with them.

I want a flags enum with one bit per part: Categorias is 1, Itens is 2, Complementos is 4, and Todas combines them to 7. Flags fit better than a "start from here" position, because the two needs differ. Resuming wants everything from some point onwards, while the price update wants exactly one part from the middle. A starting position serves the first and not the second, whereas a set of flags covers both.

I keep regular and quick-menu add-ons under a single flag. It is tempting to split them, since they are two separate calls at the end of Aplicar. However, the header comment says Desfazer rebuilds the add-on settings from the ids written to the history while applying. If a caller could run only the quick-menu half, the history might hold only part of what the undo relies on. Running them together keeps the recorded ids as complete as they are now.

The two-argument Aplicar stays virtual with the same parameters and return type, and simply passes Todas to a new overload. I prefer that to an optional third parameter, because this class is handed out through GetRemapeamento on the service interface and its methods are virtual, so a subclass or a test double probably overrides the present signature. An added parameter, even an optional one, would break such an override at compile time.

Inside the new overload I avoid wrapping the stage bodies in another block. The flag test goes in front of Executar with a short-circuiting or, so reverterCategorias becomes true when the stage is not selected and the await is never reached. The existing check on that variable then means the same as before: stop only when a stage was attempted and failed. The item stage gets the same treatment. The comment that calls the variable Executar's success flag has to mention the skipped case, or it would no longer be accurate.

The menu download sits between categories and items, and only the later parts use it. When neither items nor add-ons are requested, I return before ObterCardapio. With Categorias alone, value 1, masking with Itens and Complementos gives 0, so the run sends the categories and ends there. Under the present lines the same wish is impossible: once the categories succeed, the menu is always downloaded and the items follow.

Choosing parts is only half of the need, because a caller must also know what to ask for after a failure. NaoAplicados holds descriptions meant for people, and I do not want every caller comparing Portuguese sentences. So the class that writes those sentences also translates them: ObterEtapasPendentes receives a result and the parts that were requested, and returns what is left. To keep both sides in step, the category and item descriptions become constants with exactly the same text, so what users read does not change.

The translation follows the order of the run. If the category description is there, nothing after it ran, so everything is pending. If the item description is there, items and add-ons are pending. Any other entry comes from the add-on part, because that is the only one left that can add one, so Complementos is pending. An empty list means nothing is. The answer is then intersected with the requested parts; otherwise a failed items-only run would propose add-ons that nobody asked for.

Take a full run where the items hit a 503. The result contains "Atualizando preco, ativo/inativo e categoria dos itens". At present the next Aplicar starts with the categories again. With the new lines, the requested value 7 combined with Itens and Complementos gives 6, and Aplicar with 6 skips the categories, downloads a fresh menu, and proceeds to items and add-ons. If the first request had been Itens alone, value 2, the pending value is 2 and the add-ons stay out of it.

A few edges deserve care. Passing Nenhuma is not an error: no stage runs, the menu is not fetched, and the result is empty, so feeding the pending value of a clean run straight back is harmless. When the add-ons are not selected, the method returns before either add-on call, so it does not hand the history to them and whatever ids it holds are kept. The caller should pass the same history on a resumed run, so that the undo later finds the ids recorded by the add-on part.

There are also limits I accept. An API error other than the two gateway codes still propagates, so there is no result to ask about pending parts, and the caller has to decide alone. A resumed part starts from its first entry and not from the one that failed, because the result records parts and not individual entries. And the pending question is only meaningful for a result of Aplicar. The undo probably reports add-on failures in similar wording, and re-applying after a failed undo would be wrong, so the doc comment says which results it is for.

Tests should pin the compatible path first: the two-argument call still runs categories, items and add-ons in that order. Then an items-only run sends no category and no add-on and leaves the history arrays alone, and a categories-only run never asks for the menu, which is easy to observe because ObterCardapio is virtual. For the pending parts, I would check an empty result, each of the two named descriptions, an add-on description, and the items-only request that must not grow.

@@ -3,7 +3,9 @@
  * (complement) part of it. Aplicar runs in stages: categories, then items, then regular option
  * groups and options, then quick-menu option groups and options. Each stage is wrapped in
  * Executar, which turns a 502 or 503 from the API into an entry in the result's NaoAplicados list
- * instead of an exception. While applying, the option-group and option ids read from the menu
+ * instead of an exception. Callers may choose which of the categories, items and add-on parts
+ * Aplicar runs, and ObterEtapasPendentes tells from a result which of them are still to be run.
+ * While applying, the option-group and option ids read from the menu
  * snapshot are written into the IfoodRemapeamento history. Desfazer reads those ids back, rebuilds
  * the add-on settings from the stored option-group records, re-sends them, and then empties the id
  * arrays.
@@ -30,8 +32,42 @@
 
 namespace MelriRa.Domain.Main.Services.MovimentacoesSer
 {
+    /// <summary>
+    /// Parts of a remapping that Aplicar can run; they can be combined, and the order in which they
+    /// run does not depend on the combination.
+    /// </summary>
+    [Flags]
+    public enum EtapasRemapeamentoIfood
+    {
+        Nenhuma = 0,
+        /// <summary>
+        /// Name, order and status of the categories.
+        /// </summary>
+        Categorias = 1,
+        /// <summary>
+        /// Price, status and category of the items.
+        /// </summary>
+        Itens = 2,
+        /// <summary>
+        /// Option groups and options, both regular and quick-menu; they stay together so the ids
+        /// kept for Desfazer are always recorded as a whole.
+        /// </summary>
+        Complementos = 4,
+        Todas = Categorias | Itens | Complementos
+    }
+
     public partial class ApiIfoodRemapeamento
     {
+        #region [ CONSTANTS ]
+
+        /// <summary>
+        /// Descriptions written to NaoAplicados by Aplicar and recognised by ObterEtapasPendentes.
+        /// </summary>
+        private const string DescricaoEtapaCategorias = "Atualizando nomes, ordenação e ativo/inativo das categorias";
+        private const string DescricaoEtapaItens = "Atualizando preco, ativo/inativo e categoria dos itens";
+
+        #endregion
+
         #region [ INSTANCE VARIABLES ]
 
         /// <summary>
@@ -118,17 +154,25 @@
         #region [ APLICAR ]
 
         /// <summary>
-        /// Returns as soon as a guarded stage fails, so later stages never run and the failed
-        /// stage's description is the last entry in NaoAplicados. Non-gateway API errors propagate
-        /// to the caller.
-        /// </summary>
-        public virtual async Task<ResultadoRemapeamentoIfoodDto> Aplicar(RemapeamentoIfoodDto remapeamento, IfoodRemapeamento historico)
+        /// Applies the whole remapping: categories, items and add-ons.
+        /// </summary>
+        public virtual Task<ResultadoRemapeamentoIfoodDto> Aplicar(RemapeamentoIfoodDto remapeamento, IfoodRemapeamento historico)
+        {
+            return Aplicar(remapeamento, historico, EtapasRemapeamentoIfood.Todas);
+        }
+
+        /// <summary>
+        /// Applies only the selected parts. A gateway failure in the categories or in the items
+        /// returns at once, so later parts never run and the failed description is the last entry
+        /// in NaoAplicados. Non-gateway API errors propagate to the caller.
+        /// </summary>
+        public virtual async Task<ResultadoRemapeamentoIfoodDto> Aplicar(RemapeamentoIfoodDto remapeamento, IfoodRemapeamento historico, EtapasRemapeamentoIfood etapas)
         {
             var resultado = new ResultadoRemapeamentoIfoodDto();
 
             // Categories go first because the item stage below can move items into categories by
             // IdIfood.
-            var reverterCategorias = await Executar(resultado, "Atualizando nomes, ordenação e ativo/inativo das categorias", async () =>
+            var reverterCategorias = !etapas.HasFlag(EtapasRemapeamentoIfood.Categorias) || await Executar(resultado, DescricaoEtapaCategorias, async () =>
             {
                 // Entries without HaMapeamento are ignored in every stage.
                 var categoriasMapeadas = remapeamento.Categorias.Where(p => p.HaMapeamento).ToList();
@@ -143,9 +187,13 @@
                     });
                 }
             });
-            // The variable holds Executar's success flag; false means the categories were not all
-            // updated, so nothing else is attempted.
+            // The variable holds Executar's success flag, or true when the stage was not selected;
+            // false means the categories were not all updated, so nothing else is attempted.
             if (!reverterCategorias) return resultado;
+
+            // Only items and add-ons use the menu, so it is not downloaded when neither is selected.
+            var etapasComCardapio = etapas & (EtapasRemapeamentoIfood.Itens | EtapasRemapeamentoIfood.Complementos);
+            if (etapasComCardapio == EtapasRemapeamentoIfood.Nenhuma) return resultado;
 
             // Fetched after the category edits so the snapshot reflects them; it is the only menu
             // read during Aplicar, and later stages keep using it after their own edits.
@@ -155,7 +203,7 @@
 
             // Items are edited one at a time in three calls: re-enable, update the price, then set
             // the final status and category.
-            var reverterItens = await Executar(resultado, "Atualizando preco, ativo/inativo e categoria dos itens", async () =>
+            var reverterItens = !etapas.HasFlag(EtapasRemapeamentoIfood.Itens) || await Executar(resultado, DescricaoEtapaItens, async () =>
             {
                 foreach (var itemMapeado in itens)
                 {
@@ -193,6 +241,9 @@
             // Like the category stage, a failed item stage stops before any add-on is touched.
             if (!reverterItens) return resultado;
 
+            // Without the add-ons, the ids already kept in historico stay as they are.
+            if (!etapas.HasFlag(EtapasRemapeamentoIfood.Complementos)) return resultado;
+
             // Both add-on helpers return true once their inner steps finish, so these early
             // returns only come into play if that changes; a gateway failure inside them is still
             // recorded in NaoAplicados.
@@ -200,6 +251,25 @@
             if (!await EditarComplementosMenusRapido(cardapio, complementos, resultado, historico)) return resultado;
 
             return resultado;
+        }
+
+        /// <summary>
+        /// Tells which of the requested parts still have to be applied after a result of Aplicar;
+        /// the value can be passed to Aplicar to resume. It is not meant for results of Desfazer.
+        /// </summary>
+        public static EtapasRemapeamentoIfood ObterEtapasPendentes(ResultadoRemapeamentoIfoodDto resultado, EtapasRemapeamentoIfood etapasSolicitadas)
+        {
+            if (!resultado.NaoAplicados.Any()) return EtapasRemapeamentoIfood.Nenhuma;
+
+            // A failure in the categories or in the items also kept the later parts from running.
+            if (resultado.NaoAplicados.Contains(DescricaoEtapaCategorias))
+                return etapasSolicitadas;
+
+            if (resultado.NaoAplicados.Contains(DescricaoEtapaItens))
+                return etapasSolicitadas & (EtapasRemapeamentoIfood.Itens | EtapasRemapeamentoIfood.Complementos);
+
+            // Every other description comes from the add-ons.
+            return etapasSolicitadas & EtapasRemapeamentoIfood.Complementos;
         }
 
         /// <summary>
